A channel row passes each narrow and wide reading on and keeps no record of how far the values have moved. An operator who is choosing limits, or who looks away during a short excursion, cannot tell from the row how low or high the signal went.

Each channel should offer the lowest and highest value observed for both widths, as numbers and as text in the channel's own format, and let them be restarted on request. Losing the reading must not wipe them, and unusable numbers must not spoil them. Current values, limits and control state should behave as today.

The base channel model receives measurements in one place, UpdateValue, and does two things with them: it hands sdm.Narrow to Narrow and sdm.Wide to Wide. Nothing about the reading stays in the channel itself. Once the next reading arrives, the row has no memory that the previous one was unusual. For a screen that exists to watch a signal against its limits, that is a gap, because short excursions are exactly what an operator wants to know about.

The gap matters most when limits are being edited. The window that owns these rows opens a limit dialog with the last known limits, reads the device's limits, applies the new pair through SetNarrowLimit or SetWideLimit and writes them back. The operator doing that wants to know how far the signal really wanders, so that the new limits are neither too tight nor too loose. Today that means watching the row and remembering numbers. The channel model sees every reading passed to it, so it is the natural place to do the remembering.

A concrete sequence shows the difference. Suppose one channel gets narrow values of 40, then 55, then 41. Under the present lines each number goes to Narrow.OnNext in turn, and after the third call the channel has nothing to say about the 55. With the new lines the same three calls still reach Narrow.OnNext unchanged, and NarrowRange ends with Min at 40 and Max at 55. With a format such as "{0:N1}" and a culture that uses a decimal point, its Text reads "40.0 … 55.0".

I put the tracking into a small view model of its own, ObservedRangeViewModel, and give the channel two of them, NarrowRange and WideRange. The alternative is four nullable numbers and two strings directly on the channel, which would repeat every property and every comparison for the two widths. The channel already solves that problem for current values by holding one object for Narrow and one for Wide, so following that shape keeps the code familiar and lets one template serve both in a view.

Another option is to teach LimitValueViewModel to remember extremes, since it already receives the values. I prefer not to. That type takes both measurements and limits through OnNext, and it is probably used by other screens that have no need for a history, though that would have to be checked. Keeping the range beside it means the current value, the limits and the overflow state it works out have no new input and no new behaviour to reason about.

The range object takes the same format string the constructor already passes to Narrow and Wide. That way the text carries whatever unit and precision the concrete channel type uses, and the subclasses need no change at all. The numbers are exposed separately as Min and Max, because a view may want to draw markers instead of printing text. Their setters are private, so only Add and Reset can move them, and the two range properties on the channel can be replaced only from inside the channel.

Not every value is fit to be an extreme. An unknown value arrives as null and has to be skipped, otherwise there is nothing sensible to compare. NaN is worse, because it would get in quietly: if the first value were NaN it would become Min, and then 40 < NaN is false, as is every later comparison, so the range would be frozen until a restart. Infinities would stick in a similar way, since no finite reading can get past one. Add therefore ignores null, NaN and both infinities, while Narrow and Wide still receive them exactly as they do now.

Signed values need no special treatment. The comparisons are ordinary numeric ones, so a signal that swings from -1.2 to 0.8 gives Min -1.2 and Max 0.8. I do not take absolute values, because a drift to one side is a different fact from a drift to the other, and an operator setting a lower and an upper limit needs both ends. The first usable value fills both ends at once, so a single reading of 40 gives a range whose Min and Max are both 40.

Filling both ends happens in two steps, Min first and then Max. Each setter announces its own property and also Text, so a bound view can ask for Text while only one end is present. Text covers this by showing a dash whenever either end is missing. The same rule covers the opposite direction, when Reset clears Min and then Max. Both setters return early on an equal value, which is the convention of the channel's own setters, so a steady signal raises no notifications from the range.

SetUnknownValue raises a design question: should losing the reading also clear the range? I decide it should not. That method marks the current values unknown by sending a null of the double? kind, and it says nothing about what was measured earlier. A brief interruption would otherwise destroy the very record the operator is collecting, possibly right after the excursion worth seeing. So the method body stays as it is, and its comment states that the ranges survive.

Because nothing clears the range by itself, there must be a deliberate way to start over. ResetRange on the channel resets both widths together, which suits an operator who has just adjusted equipment and wants a fresh observation window. I do not tie it to a change of limits, since comparing old extremes with new limits is useful. Someone who wants only one width restarted can call Reset on that range object directly.

Existing callers are not affected. The constructor keeps its two parameters, UpdateValue keeps its signature and still forwards the narrow value first and the wide value second, and the ranges are fed only after both have been forwarded. A null sdm still fails on the first member access, as the summary says. The argument passed to Add is the same expression already accepted by OnNext, so whether the reading holds plain or nullable numbers, the conversion to double? should work the same way.

The change gives the views something to bind to, but it does not place it on any screen. Showing the range text beside each row and wiring a button to ResetRange is view work that still has to follow. Until then the cost is small: two light objects per channel and a few comparisons per reading, with no list of past readings growing in memory while a panel stays open for hours.

A test can work entirely through a concrete channel built with a null driver, as the present tests already do. It should feed 40, 55 and 41 and expect 40 and 55, with different numbers for the wide side to prove that the two are not crossed. It should then call SetUnknownValue and find the range intact, call ResetRange and find both ends null and the dash in Text, and check that the next reading starts a new range. One more case should feed NaN first on a fresh range and expect a following 40 to become both ends.

@@ -3,7 +3,8 @@
  * limits. Init fetches the RCU driver from the UrbNet service. Closing the panel returns to the
  * shell, releases that driver and clears the child screens, and only then lets the base conductor
  * answer the close request. Each channel view model holds a Narrow and a Wide LimitValueViewModel.
- * Measured values arrive through UpdateValue and limits through UpdateLimit. The SDM, DDM and MAG
+ * Measured values arrive through UpdateValue and limits through UpdateLimit. NarrowRange and
+ * WideRange remember the lowest and highest measured value until they are reset. The SDM, DDM and MAG
  * subclasses each choose which pair of ChannelLimitsData fields they read and write back.
  */
 using System;
@@ -87,7 +88,77 @@
 
 
     /// <summary>
-    /// Base for one antenna channel row. Narrow and Wide share the format string given by the
+    /// Lowest and highest measured value seen since creation or the last Reset. Min and Max are
+    /// null until the first usable value arrives.
+    /// </summary>
+    public class ObservedRangeViewModel : PropertyChangedBase
+    {
+        private readonly string _formatString;
+        private double? _min;
+        private double? _max;
+
+        public ObservedRangeViewModel(string formatString)
+        {
+            _formatString = formatString;
+        }
+
+        public double? Min
+        {
+            get { return _min; }
+            private set
+            {
+                if (value == _min) return;
+                _min = value;
+                NotifyOfPropertyChange(() => Min);
+                NotifyOfPropertyChange(() => Text);
+            }
+        }
+
+        public double? Max
+        {
+            get { return _max; }
+            private set
+            {
+                if (value == _max) return;
+                _max = value;
+                NotifyOfPropertyChange(() => Max);
+                NotifyOfPropertyChange(() => Text);
+            }
+        }
+
+        /// <summary>
+        /// Both ends in the channel's format, or a dash while there is nothing to show.
+        /// </summary>
+        public string Text
+        {
+            get
+            {
+                // Min and Max change one after the other, so a view may ask while only one is set.
+                if (_min == null || _max == null) return "—";
+                return string.Format(_formatString, _min) + " … " + string.Format(_formatString, _max);
+            }
+        }
+
+        public void Add(double? value)
+        {
+            // NaN compares false with every number, so once stored it would freeze the range.
+            // An infinity could never be passed by a real reading either.
+            if (value == null || double.IsNaN(value.Value) || double.IsInfinity(value.Value)) return;
+
+            if (_min == null || value < _min) Min = value;
+            if (_max == null || value > _max) Max = value;
+        }
+
+        public void Reset()
+        {
+            Min = null;
+            Max = null;
+        }
+    }
+
+    /// <summary>
+    /// Base for one antenna channel row. NarrowRange and WideRange hold the extremes of the
+    /// values passed to UpdateValue. Narrow and Wide share the format string given by the
     /// subclass and an OverflowPercent of 0.2. IsControled reflects the last ChannelLimitsData
     /// received.
     /// </summary>
@@ -102,6 +173,10 @@
         public LimitValueViewModel Narrow { get; set; }
         public LimitValueViewModel Wide { get; set; }
 
+        // минимум и максимум измеренных значений с момента последнего сброса
+        public ObservedRangeViewModel NarrowRange { get; private set; }
+        public ObservedRangeViewModel WideRange { get; private set; }
+
         protected ILSChannelStreamViewModel(int antNumber, string formatString)
         {
             AntNumber = antNumber;
@@ -118,6 +193,9 @@
                 OverflowPercent = 0.2
             };
             
+            NarrowRange = new ObservedRangeViewModel(formatString);
+            WideRange = new ObservedRangeViewModel(formatString);
+
             // Editing starts enabled and stays enabled until an owner sets CanEdit otherwise.
             CanEdit = true;
         }
@@ -147,13 +225,17 @@
         }
 
         /// <summary>
-        /// Forwards both measured values of one reading to the matching LimitValueViewModel. sdm
-        /// must not be null, because its members are read directly.
+        /// Forwards both measured values of one reading to the matching LimitValueViewModel and
+        /// then widens the observed ranges where needed. sdm must not be null, because its members
+        /// are read directly.
         /// </summary>
         public void UpdateValue(MonDevChannelRtt sdm)
         {
             Narrow.OnNext(sdm.Narrow);
             Wide.OnNext(sdm.Wide);
+
+            NarrowRange.Add(sdm.Narrow);
+            WideRange.Add(sdm.Wide);
         }
 
         public string DisplayName
@@ -171,9 +253,20 @@
         {
             // The null is cast so that the double? overload of OnNext is chosen, which marks the
             // values unknown without touching the limits. SetUnknownLimits does the opposite
-            // through the RttLimits overload.
+            // through the RttLimits overload. The observed ranges are kept, because a lost reading
+            // does not undo the extremes already seen.
             Narrow.OnNext((double?)null);
             Wide.OnNext((double?)null);
+        }
+
+        /// <summary>
+        /// Forgets the observed extremes of both widths. The next usable reading starts new
+        /// ranges. Current values and limits are not touched.
+        /// </summary>
+        public void ResetRange()
+        {
+            NarrowRange.Reset();
+            WideRange.Reset();
         }
 
         public void SetUnknownLimits()
